On first start, LogOff treats any error during the automatic ADMIN sign-in as a lost database. On a network share the operator is told to check the Firebird server and the application closes, even when the database answered. Elsewhere the real cause is never shown. Only a failure to read the account should get that treatment. A failed sign-in should be reported with its own cause and leave the operator logged off at the sign-in dialog. Once the connection has been repaired, first start should resume. A read failure that cannot be repaired should be reported, and failed queries should not leave connections open.

The first-start branch of LogOff does two different jobs under one handler. It reads the ADMIN rows from ospatari and, when exactly one comes back, builds a User and calls LogIn with it. Both steps sit inside the same try, so the catch cannot know which one failed. It switches on globalShare.DataBaseAccesMode and assumes the connection is gone.

That assumption holds for the query but not for LogIn, which does much more than talk to the database. One example is the handover to globalShare.customUserAutentication, whose code can throw for reasons of its own. Any such exception escapes into the first-start catch and is answered with a repair meant for something else.

Take NetworkShare mode with one ADMIN row and a custom LogIn that throws an exception with the message "printer missing". Today the flag _isServerConnectionValid becomes false. The operator reads that the connection cannot be made and that the Firebird server on the named computer should be checked, with "printer missing" at the very end, and then the application exits. With the new code the query has already succeeded, so the operator reads that the automatic sign-in of ADMIN did not succeed, followed by "printer missing", and the sign-in dialog opens.

The main decision is therefore to narrow the try to the query alone and give the sign-in a handler of its own. I considered keeping one try and filtering the catch on Firebird exceptions. That rests on how the connection helper reports its failures, which I would have to check, and it would still send a database error from deep inside LogIn to the connection repair. Splitting by step needs no guess about exception types.

There is a cost to that choice. If the server disappears between the query and LogIn, the failure is reported as a sign-in failure and not as a lost connection. I accept this because the window is short and the message carries the exception's own text. The dialog that follows probably meets the same fault soon enough.

A sign-in that fails halfway leaves traces. In LogIn the status is set to LoggedIn before the custom hook runs, so an exception from the hook leaves the session marked as signed in while the dialog is on screen. The new handler sets the status back to LoggedOff. It also restores globalShare.currentUser to the value held before the attempt, because LogIn may already have stored the ADMIN user. Without that, a later sign-in under the same Cod could be mistaken for a return of the current user.

The second gap is what happens after a repair. In WorkStation mode the configuration dialog repeats until the connection is flagged valid, and then control drops straight to the sign-in dialog. The rows are not read again in that call, so the automatic sign-in is skipped on exactly the call where the operator has just fixed the connection. For example, if the first read fails, the operator corrects the settings and one ADMIN row exists, today the dialog appears. Under the new code the second read finds the row and ADMIN is signed in.

I read again only once. An unlimited loop would be shorter, but a fault that configuration cannot cure, such as a missing table, would trap the operator in the configuration dialog with Cancel as the only way out. With a single retry, a second failure is reported with its message and the sign-in dialog opens, which is where a repaired start ends up today.

Localhost needs a little more care. Its configuration dialog only opens while ConfigGlobal.IsConfigValid() is false. If the configuration is already valid and the query still fails, the loop body never runs and nobody is told anything. So I mark the connection as repaired only inside that loop. When it stays unmarked, the failure is shown and the dialog follows at once, since reading again with nothing changed would be pointless. An access mode without a case of its own ends the same way.

The NetworkShare answer to a real read failure stays as it is, with the same text and the same exit. The only difference there is that the method now returns an outcome, and LogOff stops on it just as its bare return does now. Three outcomes are enough: signed in, closing, or go on to the dialog. A bool would work for LogOff, but the names explain why it stops.

The firstStart flag keeps its present rules. One match clears it after LogIn returns, two or more clear it without a sign-in, and none leaves it true. It has to be cleared after LogIn and not before, because LogIn probably consults it for work tied to the first start. When LogIn throws, the flag stays true, as it does now, so a later LogOff tries again.

Connections matter more once the program carries on after a failure. Both the ADMIN query and the scalar query on comenzi close their connection only when the query succeeds. A failed reader therefore skips the close, and the retry or the sign-in dialog would start with that connection still open. Both now close in a finally block, with the open placed before the try so that a connection that never opened is not closed.

With this in place LogOff becomes short: show the form, set the status, run the first start if it applies, then go to the dialog. The dialog loop and the synchronisation after it keep their code and order, only under a private method. A successful automatic sign-in still returns before reaching them, as it does today. The public signatures do not change, and globalShare still constructs BaseUserAuthentication with no arguments.

Tests would need stand-ins for the static state and the forms, so some of this is probably checked by hand. The cases to pin down are a LogIn that throws in each access mode, which must end in LoggedOff with the former current user and the dialog, and a read that fails once and then succeeds after a repair. Two more are a read that fails twice, which must show the configuration step only once, and a Localhost read failure with a valid configuration, which must show a message. Zero, one and two ADMIN rows should still leave firstStart true, false and false.

@@ -4,7 +4,9 @@
  * order. It lets only an administrator continue with an invalid configuration, then stores the
  * current user, may offer updates on first start, and can hand over to
  * globalShare.customUserAutentication. LogOff marks the session logged off, may sign in a
- * blank-password ADMIN automatically on first start or handle a database failure by access mode,
+ * blank-password ADMIN automatically on first start, and there handles a failure to read the
+ * account by access mode, reading it once more after a repair. An automatic sign-in that fails is
+ * reported with its own cause. Unless ADMIN was signed in or the application is closing, LogOff
  * then shows the sign-in dialog until LogIn accepts a user or the dialog is left, and synchronises
  * data afterwards. Every status change resets the idle timer through the static event.
  */
@@ -23,6 +25,17 @@
 {
     public class BaseUserAuthentication : UserAuthentication, IUserAuthentication
     {
+        // Tells LogOff how the first start ended.
+        private enum FirstStartOutcome
+        {
+            // Nobody was signed in, so the operator has to use the sign-in dialog.
+            SignInDialog,
+            // The ADMIN account was signed in automatically.
+            SignedIn,
+            // The database cannot be used and the application is closing.
+            Closing
+        }
+
         public BaseUserAuthentication()
         {
             // The event is static, so each status change in the process reaches this handler.
@@ -112,7 +125,8 @@
             if (globalShare.customUserAutentication != null)
             {
                 // The status is set to LoggedIn before handing over, so it stays LoggedIn even
-                // when the custom LogIn returns false.
+                // when the custom LogIn returns false. If the custom LogIn throws during the
+                // automatic first-start sign-in, SignInFirstStartAdmin sets it back to LoggedOff.
                 UserAuthentication.AuthenticationStatus = AuthenticationStatus.LoggedIn;
                 return globalShare.customUserAutentication.LogIn(user, leaveCurrentScreen);
             }
@@ -128,8 +142,17 @@
             {
                 sqlCmd.CommandText = "select max(data_comanda) from comenzi";
                 ControlLibrary2015.Functions.OpenConnection(sqlCmd.Connection);
-                object dataultimacomanda = sqlCmd.ExecuteScalar();
-                ControlLibrary2015.Functions.CloseConnection(sqlCmd.Connection);
+                object dataultimacomanda;
+                try
+                {
+                    dataultimacomanda = sqlCmd.ExecuteScalar();
+                }
+                finally
+                {
+                    // A failed first-start sign-in goes on to the dialog, so the connection must
+                    // not stay open behind it.
+                    ControlLibrary2015.Functions.CloseConnection(sqlCmd.Connection);
+                }
                 // An empty comenzi table yields DBNull, which ends the check.
                 if ((dataultimacomanda is DBNull || dataultimacomanda == null) == true) return;
                 // Only the day parts are compared, so a clock one day behind the last order's day
@@ -141,6 +164,26 @@
             }
         }
 
+        private DataTable ReadFirstStartAdmins()
+        {
+            // The query looks for an ADMIN account whose password is blank after trimming.
+            using (FbCommand sqlCmd = new FbCommand("", globalShare.GetDataConnectionServer()))
+            {
+                sqlCmd.CommandText = "SELECT * FROM ospatari WHERE username='ADMIN' and trim(parola)=''";
+                ControlLibrary2015.Functions.OpenConnection(sqlCmd.Connection);
+                try
+                {
+                    DataTable dt = new DataTable();
+                    dt.Load(sqlCmd.ExecuteReader());
+                    return dt;
+                }
+                finally
+                {
+                    ControlLibrary2015.Functions.CloseConnection(sqlCmd.Connection);
+                }
+            }
+        }
+
         public void LogOff(bool leaveCurrentScreen = true)
         {
             // The main form is shown and brought forward first, because the dialogs below use it
@@ -148,42 +191,32 @@
             globalShare.MainForm.Show();
             globalShare.MainForm.BringToFront();
             UserAuthentication.AuthenticationStatus = AuthenticationStatus.LoggedOff;
-            // On first start, a query looks for an ADMIN account whose password is blank after
-            // trimming.
-            if (globalShare.firstStart == true)
+            // The first start may sign ADMIN in without the dialog, or close the application when
+            // the database cannot be used; either way nothing is left to do here.
+            if (globalShare.firstStart == true && RunFirstStart(leaveCurrentScreen) != FirstStartOutcome.SignInDialog) return;
+            SignInFromDialog(leaveCurrentScreen);
+        }
+
+        private FirstStartOutcome RunFirstStart(bool leaveCurrentScreen)
+        {
+            DataTable dtAdmin = null;
+            bool connectionRepaired = false;
+            while (dtAdmin == null)
             {
                 try
                 {
-                    FbCommand sqlCmd = new FbCommand("", globalShare.GetDataConnectionServer())
-                    {
-                        CommandText = "SELECT * FROM ospatari WHERE username='ADMIN' and trim(parola)=''"
-                    };
-                    ControlLibrary2015.Functions.OpenConnection(sqlCmd.Connection);
-                    DataTable dt = new DataTable();
-                    dt.Load(sqlCmd.ExecuteReader());
-                    ControlLibrary2015.Functions.CloseConnection(sqlCmd.Connection);
-                    sqlCmd.Dispose(); sqlCmd = null;
-                    // Exactly one match signs that ADMIN in with Cod "0" and returns without
-                    // showing the sign-in dialog. Two or more matches only clear firstStart. No
-                    // match leaves firstStart true, so the next LogOff probes again.
-                    if (dt.Rows.Count == 1)
-                    {
-                        User user = new User(TipUser.Administrator);
-                        user.Cod = "0";
-                        user.UserName = "ADMIN";
-                        user.Denumire = dt.Rows[0]["NUME"].ToString();
-                        user.CNP = dt.Rows[0]["cnp"].ToString();
-                        user.Buletin = dt.Rows[0]["buletin"].ToString();
-                        user.Politie = dt.Rows[0]["politie"].ToString();
-                        LogIn(user, leaveCurrentScreen);
-                        dt.Clear(); dt.Dispose(); dt = null;
-                        globalShare.firstStart = false;
-                        return;
-                    }
-                    else if (dt.Rows.Count >= 1) globalShare.firstStart = false;
+                    // Only the query runs under this handler, so that a failure of the sign-in
+                    // itself is never taken for a lost database.
+                    dtAdmin = ReadFirstStartAdmins();
                 }
                 catch (Exception ex)
                 {
+                    // The query is repeated once after a repair; a second failure is something the
+                    // configuration dialog does not cure.
+                    if (connectionRepaired == true)
+                    {
+                        return ReportFirstStartFailure("Nu se poate face conexiunea la baza de date.", ex);
+                    }
                     switch (globalShare.DataBaseAccesMode)
                     {
                         // The message names the first segment of StartupPath: "\\server\share\app"
@@ -192,7 +225,7 @@
                             globalShare._isServerConnectionValid = false;
                             Form_MessageBox.Show("Nu se poate face conexiunea la baza de date." + Environment.NewLine + "Verificati daca serverul de Firebird este pornit pe calculatorul " + Application.StartupPath.Split(new[] { "\\" }, StringSplitOptions.RemoveEmptyEntries)[0] + "." + Environment.NewLine + "Aplicatia se va inchide." + Environment.NewLine + ex.Message, ESVGImage.Warning);
                             Application.Exit();
-                            return;
+                            return FirstStartOutcome.Closing;
                         case DataBaseAccesModes.Localhost:
                             // The configuration dialog repeats until the configuration is valid;
                             // Cancel also kills the process, because Application.Exit alone would
@@ -207,6 +240,7 @@
                                     Process.GetCurrentProcess().Kill();
                                 }
                                 configForm.Dispose();
+                                connectionRepaired = true;
                             }
                             break;
                         case DataBaseAccesModes.WorkStation:
@@ -222,15 +256,31 @@
                                 if (configForm.DialogResult == DialogResult.Cancel)
                                 {
                                     Application.Exit();
-                                    return;
+                                    return FirstStartOutcome.Closing;
                                 }
                                 configForm.Dispose();
                             }
+                            connectionRepaired = true;
                             break;
                     }
-                }
-            }
-
+                    // Nothing was changed, for example because the local configuration is already
+                    // valid, so the same query would only fail again.
+                    if (connectionRepaired == false)
+                    {
+                        return ReportFirstStartFailure("Nu se poate face conexiunea la baza de date.", ex);
+                    }
+                }
+            }
+
+            // Exactly one match signs that ADMIN in. Two or more matches only clear firstStart. No
+            // match leaves firstStart true, so the next LogOff probes again.
+            if (dtAdmin.Rows.Count == 1) return SignInFirstStartAdmin(dtAdmin.Rows[0], leaveCurrentScreen);
+            if (dtAdmin.Rows.Count > 1) globalShare.firstStart = false;
+            return FirstStartOutcome.SignInDialog;
+        }
+
+        private void SignInFromDialog(bool leaveCurrentScreen)
+        {
             // The operator is signed in once the dialog has closed, so that his start mode can close
             // the previous user's windows; a refused sign-in shows the dialog again.
             Form_Autentificare loginForm;
@@ -273,5 +323,38 @@
                 }
             }
         }
+
+        private FirstStartOutcome SignInFirstStartAdmin(DataRow admin, bool leaveCurrentScreen)
+        {
+            User previousUser = globalShare.currentUser;
+            try
+            {
+                User user = new User(TipUser.Administrator);
+                user.Cod = "0";
+                user.UserName = "ADMIN";
+                user.Denumire = admin["NUME"].ToString();
+                user.CNP = admin["cnp"].ToString();
+                user.Buletin = admin["buletin"].ToString();
+                user.Politie = admin["politie"].ToString();
+                LogIn(user, leaveCurrentScreen);
+                // Cleared only after LogIn, which still needs to know that this is the first start.
+                globalShare.firstStart = false;
+                return FirstStartOutcome.SignedIn;
+            }
+            catch (Exception ex)
+            {
+                // LogIn may have stored the user or set LoggedIn before it failed; both are undone
+                // so that the dialog starts from a logged off session.
+                globalShare.currentUser = previousUser;
+                UserAuthentication.AuthenticationStatus = AuthenticationStatus.LoggedOff;
+                return ReportFirstStartFailure("Autentificarea automata a utilizatorului ADMIN nu a reusit.", ex);
+            }
+        }
+
+        private FirstStartOutcome ReportFirstStartFailure(string message, Exception ex)
+        {
+            Form_MessageBox.Show(message + Environment.NewLine + "Va trebui sa va autentificati manual." + Environment.NewLine + ex.Message, ESVGImage.Warning);
+            return FirstStartOutcome.SignInDialog;
+        }
     }
 }
